Several groups of texts in the point-of-sale strings are alternatives of one choice: note presets, shift history periods, cash movement categories, payable posting outcomes, gift card errors and corporate code errors. Today each text stands alone, so every screen has to assemble the group itself, and the category codes are already matched to labels in more than one place. Please let callers get each menu group as a whole in a fixed order, and get the right text for a category code, posting outcome or tender failure, with sensible handling of unknown values. Existing texts and members must keep working, and texts must still be looked up on every read.

This class gives every on-screen text its own member, and a plain one is just a Table.Get call with a literal key. That is fine for a caption that is always the same caption. It is awkward for texts that only make sense as a set, where a screen shows one of several or offers all of them. For those sets the comments say outright that the class offers no help: nothing enumerates the note presets, the category labels have no shared list, and mapping a gift card lookup failure to a text is done elsewhere.

The cost is clearest with the cash movement categories. I know that the shift model and the shift history slip each hold their own map from codes such as owner_contribution and guest_refund to these same labels. When an eighth category arrives, somebody has to declare a property and then remember every such map. A forgotten one compiles without complaint, and what the cashier then sees for the new code depends on how that caller treats a missing entry.

Six groups have this shape, and they fall into two kinds. Note presets, history periods and categories are menus, so what is needed is all the entries in a stable order. Payable outcomes, gift card errors and corporate errors are results, so what is needed is one text for one outcome. Categories are both: a movement form offers them and a slip prints the label for a code that was chosen earlier. I want the set to live beside the labels it is made of, because that is where a new label is declared.

For the menus I add list properties. The presets become a plain list of strings, since a preset has no identity beyond its text. The periods become pairs of an enum value and a label, because a filter has to know which period was picked and must not compare translated words to find out. The categories become pairs of code and label, using the seven snake-case codes the program already uses. Inventing an enum there would only force callers to translate from the code first.

The lists have to be expression-bodied, and this is the easiest thing to get wrong. A static property with an initializer would run its lookups once, when the class is first used, and hold those strings from then on. The header promises that no fields are declared and that each result depends only on Table and the arguments. An initializer would break both promises, and if Table can change language while the client runs, a menu would stay in the old one. With a getter body the list is rebuilt on every read, from the same single members as before.

That means reading PosTakingNotePresets costs six lookups and a small allocation each time. A screen that reads the six properties separately already pays for the same six lookups, so I accept it. A caller that needs the list several times in one render can hold it in a local variable.

For a category code I add CashShiftCategoryLabel, which walks the category list and returns the label of the matching entry. A switch over the codes would avoid fetching seven texts to return one, but it would spell the seven codes a second time, next to the list, and the two could drift apart. Drift is exactly what I am trying to end, so one table of codes serves both the menu and the lookup. Seven lookups for a line on a slip is a price I am willing to pay.

A code outside the seven needs a decision. Returning CashShiftCatOther looks tidy, but it would state something false: a movement recorded under a newer code would be printed as if the cashier had chosen the catch-all. Returning the code unchanged is less pretty but honest, and it lets whoever reads the slip see what was recorded. So "guest_refund" gives the text stored under CashShiftCatGuestRefund, "other" gives the text under CashShiftCatOther, and a made-up "loan" gives back "loan". Matching is exact, so "Guest_Refund" also comes back as it went in.

For the results I add one enum per group and a method that picks the text. I prefer enums to string codes here because I have no established codes for these outcomes to lean on, and guessing at what a server sends would plant a false contract in a strings class. The caller still works out what went wrong; that knowledge belongs with the call that failed. What moves here is only the step from a known outcome to its wording, and a misspelled outcome no longer compiles.

The order of the enum values matters because an unset enum is zero. I therefore put Generic first in the two failure enums and Failed first in the payable outcome. If Posted were zero, an outcome that nobody had filled in would tell the cashier that the payable was posted. The discard arm of each switch follows the same rule. Passing (StoredValueGcFailure)42 gives the StoredValueGcErrGeneric text, and an undefined payable outcome gives CashShiftPayableFailed. Neither case throws, since an exception while showing an error message would only hide the first problem.

Take an expired gift card. Under the present lines the caller must itself know to read StoredValueGcErrExpired, normally through a branch of its own. Under the new ones it calls StoredValueGcErrFor(StoredValueGcFailure.Expired) and gets the value of that same property, hence the same Table key. The corporate side works alike: OverAllowance and OverCreditLimit remain separate values leading to separate texts, so a cashier can still tell a spent allowance from an exhausted company limit.

Nothing that exists changes its name, type or key. All the single properties stay public, so the maps that callers keep today go on compiling and reading the same texts, and moving them over to the shared list can follow separately. The category list holds all seven entries and says nothing about which direction of movement each suits. A form that offers only some of them probably has to filter by Code, and I say so in the comment on the list.

Several comments become false and have to change with the code: the one saying nothing enumerates the presets, the one saying categories have no shared list, and those that leave the choice of a payable or error text wholly to the caller. The header also needs a sentence on how a whole family is read, while its statement about fields stays true. The lists need IReadOnlyList, so I import System.Collections.Generic explicitly, which is harmless if the project already imports it implicitly.

Tests should pin down the parts a compiler cannot check. Each list should have its expected length and order: six presets, six periods from Recent to Month, and seven categories with their exact codes, since a typo in a code would quietly turn a label into a raw code. Each value of the three enums should yield the same text as its single property, with the default and an undefined value falling to Generic or Failed. An unknown category code should come back unchanged. If the test setup can swap the texts behind Table, reading a list before and after the swap would guard against someone later turning a getter into an initializer.

@@ -3,10 +3,13 @@
  * text from Table using a string key that repeats the member's own name. Plain properties call
  * Table.Get with that key on every read, because an expression-bodied getter stores no value
  * between reads. Members that need run-time values are methods that take each value as object and
- * pass Table.Format the key together with a list of name and value pairs. No fields are declared
- * here, so members can be read at any time and in any order, and each result depends only on Table
- * and the arguments given.
+ * pass Table.Format the key together with a list of name and value pairs. Some texts that are
+ * alternatives of one choice can also be read as a family: a list property gives them in menu
+ * order, and a method picks one by its code or enum value. Both read the single members, so they
+ * fetch the text again on every use. No fields are declared here, so members can be read at any
+ * time and in any order, and each result depends only on Table and the arguments given.
  */
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace DravaTra.App.Strings;
@@ -65,8 +68,8 @@
     public static string PosTakingOrderNotesLabel => Table.Get("PosTakingOrderNotesLabel");
     /// <summary>
     /// Each preset note is its own key, so adding a preset means adding a property with a new
-    /// literal key; nothing here enumerates the presets, and any list of them is built by whoever
-    /// reads these properties.
+    /// literal key and an entry in PosTakingNotePresets below, which is the list a note editor
+    /// offers.
     /// </summary>
     public static string PosTakingNotePresetNoOnion => Table.Get("PosTakingNotePresetNoOnion");
     public static string PosTakingNotePresetNoGarlic => Table.Get("PosTakingNotePresetNoGarlic");
@@ -75,6 +78,19 @@
     public static string PosTakingNotePresetSauceAside =>
         Table.Get("PosTakingNotePresetSauceAside");
     public static string PosTakingNotePresetTakeaway => Table.Get("PosTakingNotePresetTakeaway");
+    /// <summary>
+    /// All preset notes in menu order. The list is built on every read, so its texts are the ones
+    /// Table holds at that moment.
+    /// </summary>
+    public static IReadOnlyList<string> PosTakingNotePresets =>
+    [
+        PosTakingNotePresetNoOnion,
+        PosTakingNotePresetNoGarlic,
+        PosTakingNotePresetSpicier,
+        PosTakingNotePresetNotSpicy,
+        PosTakingNotePresetSauceAside,
+        PosTakingNotePresetTakeaway,
+    ];
 
     // --- Dining taking screen: guests + courses ---
     public static string PosTakingGuestsLabel(object n) =>
@@ -189,6 +205,31 @@
     public static string CashShiftHistoryPeriodWeek => Table.Get("CashShiftHistoryPeriodWeek");
     public static string CashShiftHistoryPeriodLastWeek => Table.Get("CashShiftHistoryPeriodLastWeek");
     public static string CashShiftHistoryPeriodMonth => Table.Get("CashShiftHistoryPeriodMonth");
+    /// <summary>
+    /// The periods the shift history can be filtered by, one value per period label above.
+    /// </summary>
+    public enum CashShiftHistoryPeriodChoice
+    {
+        Recent,
+        Today,
+        Yesterday,
+        Week,
+        LastWeek,
+        Month,
+    }
+    /// <summary>
+    /// All history periods in menu order, each with its label. A filter keeps the Period value and
+    /// shows the Label, so it never has to compare translated texts.
+    /// </summary>
+    public static IReadOnlyList<(CashShiftHistoryPeriodChoice Period, string Label)> CashShiftHistoryPeriods =>
+    [
+        (CashShiftHistoryPeriodChoice.Recent, CashShiftHistoryPeriodRecent),
+        (CashShiftHistoryPeriodChoice.Today, CashShiftHistoryPeriodToday),
+        (CashShiftHistoryPeriodChoice.Yesterday, CashShiftHistoryPeriodYesterday),
+        (CashShiftHistoryPeriodChoice.Week, CashShiftHistoryPeriodWeek),
+        (CashShiftHistoryPeriodChoice.LastWeek, CashShiftHistoryPeriodLastWeek),
+        (CashShiftHistoryPeriodChoice.Month, CashShiftHistoryPeriodMonth),
+    ];
     public static string CashShiftHistoryNoMatches => Table.Get("CashShiftHistoryNoMatches");
     public static string CashShiftHistoryReset => Table.Get("CashShiftHistoryReset");
     /// <summary>
@@ -205,8 +246,9 @@
     public static string CashShiftCategoryRequired => Table.Get("CashShiftCategoryRequired");
     public static string CashShiftCommentRequired => Table.Get("CashShiftCommentRequired");
     /// <summary>
-    /// The seven category labels, from BankDeposit through Other, are separate keys with no shared
-    /// list, so a new category needs a new property here.
+    /// The seven category labels, from BankDeposit through Other, are separate keys; a new category
+    /// needs a new property here and an entry in CashShiftCategories below, which ties each label
+    /// to its code.
     /// </summary>
     public static string CashShiftCatBankDeposit => Table.Get("CashShiftCatBankDeposit");
     public static string CashShiftCatOwnerDraw => Table.Get("CashShiftCatOwnerDraw");
@@ -215,20 +257,69 @@
     public static string CashShiftCatGuestRefund => Table.Get("CashShiftCatGuestRefund");
     public static string CashShiftCatReceiptRefund => Table.Get("CashShiftCatReceiptRefund");
     public static string CashShiftCatOther => Table.Get("CashShiftCatOther");
+    /// <summary>
+    /// All cash movement categories in menu order, each with its code. The list does not say which
+    /// direction of movement a category suits; a form that offers only some filters by Code.
+    /// </summary>
+    public static IReadOnlyList<(string Code, string Label)> CashShiftCategories =>
+    [
+        ("bank_deposit", CashShiftCatBankDeposit),
+        ("owner_draw", CashShiftCatOwnerDraw),
+        ("owner_contribution", CashShiftCatOwnerContribution),
+        ("change", CashShiftCatChange),
+        ("guest_refund", CashShiftCatGuestRefund),
+        ("receipt_refund", CashShiftCatReceiptRefund),
+        ("other", CashShiftCatOther),
+    ];
+    /// <summary>
+    /// The label for a category code, matched exactly. A code missing from CashShiftCategories is
+    /// returned unchanged rather than shown as Other, which would misstate what was recorded.
+    /// </summary>
+    public static string CashShiftCategoryLabel(string code)
+    {
+        foreach (var (known, label) in CashShiftCategories)
+        {
+            if (known == code) return label;
+        }
+        return code;
+    }
     public static string CashShiftDepositDoc => Table.Get("CashShiftDepositDoc");
     public static string CashShiftSupplierHint => Table.Get("CashShiftSupplierHint");
     public static string CashShiftSupplierLinked => Table.Get("CashShiftSupplierLinked");
     public static string CashShiftSupplierUnlink => Table.Get("CashShiftSupplierUnlink");
     public static string CashShiftPrintSlip => Table.Get("CashShiftPrintSlip");
     /// <summary>
-    /// Each outcome of posting a payable has its own key, five in all; choosing which one to show
-    /// is left to the caller, and a new outcome needs a new property.
+    /// Each outcome of posting a payable has its own key, five in all; CashShiftPayableFor below
+    /// picks the text for an outcome, and a new outcome needs a new property, enum value and
+    /// switch arm.
     /// </summary>
     public static string CashShiftPayablePosted => Table.Get("CashShiftPayablePosted");
     public static string CashShiftPayableNoRights => Table.Get("CashShiftPayableNoRights");
     public static string CashShiftPayableNotSupplier => Table.Get("CashShiftPayableNotSupplier");
     public static string CashShiftPayableOffline => Table.Get("CashShiftPayableOffline");
     public static string CashShiftPayableFailed => Table.Get("CashShiftPayableFailed");
+    /// <summary>
+    /// How posting a payable ended. Failed comes first so that an unset value never reads as posted.
+    /// </summary>
+    public enum CashShiftPayableOutcome
+    {
+        Failed,
+        Posted,
+        NoRights,
+        NotSupplier,
+        Offline,
+    }
+    /// <summary>
+    /// The text for a posting outcome; any value without its own arm gives the failed text.
+    /// </summary>
+    public static string CashShiftPayableFor(CashShiftPayableOutcome outcome) => outcome switch
+    {
+        CashShiftPayableOutcome.Posted => CashShiftPayablePosted,
+        CashShiftPayableOutcome.NoRights => CashShiftPayableNoRights,
+        CashShiftPayableOutcome.NotSupplier => CashShiftPayableNotSupplier,
+        CashShiftPayableOutcome.Offline => CashShiftPayableOffline,
+        _ => CashShiftPayableFailed,
+    };
     /// <summary>
     /// Sends two pairs, location then cashier; both parameters are object, so swapping the
     /// arguments at a call site compiles without warning, and only the rendered text shows the
@@ -269,8 +360,8 @@
     public static string StoredValueGcRemaining => Table.Get("StoredValueGcRemaining");
     public static string StoredValueGcNothingDue => Table.Get("StoredValueGcNothingDue");
     /// <summary>
-    /// Six error keys, one per case from NotFound through Generic; mapping a lookup failure to one
-    /// of them is done outside this class.
+    /// Six error keys, one per case from NotFound through Generic; StoredValueGcErrFor below gives
+    /// the text for a failure, while working out which failure occurred stays with the caller.
     /// </summary>
     public static string StoredValueGcErrNotFound => Table.Get("StoredValueGcErrNotFound");
     public static string StoredValueGcErrDisabled => Table.Get("StoredValueGcErrDisabled");
@@ -278,6 +369,30 @@
     public static string StoredValueGcErrEmpty => Table.Get("StoredValueGcErrEmpty");
     public static string StoredValueGcErrCurrency => Table.Get("StoredValueGcErrCurrency");
     public static string StoredValueGcErrGeneric => Table.Get("StoredValueGcErrGeneric");
+    /// <summary>
+    /// Why a gift card was refused. Generic comes first so that an unset value claims no cause.
+    /// </summary>
+    public enum StoredValueGcFailure
+    {
+        Generic,
+        NotFound,
+        Disabled,
+        Expired,
+        Empty,
+        Currency,
+    }
+    /// <summary>
+    /// The text for a gift card failure; any value without its own arm gives the generic text.
+    /// </summary>
+    public static string StoredValueGcErrFor(StoredValueGcFailure failure) => failure switch
+    {
+        StoredValueGcFailure.NotFound => StoredValueGcErrNotFound,
+        StoredValueGcFailure.Disabled => StoredValueGcErrDisabled,
+        StoredValueGcFailure.Expired => StoredValueGcErrExpired,
+        StoredValueGcFailure.Empty => StoredValueGcErrEmpty,
+        StoredValueGcFailure.Currency => StoredValueGcErrCurrency,
+        _ => StoredValueGcErrGeneric,
+    };
 
     // --- Customer debt (store credit) tender ---
     public static string StoredValueDebtPayMethod => Table.Get("StoredValueDebtPayMethod");
@@ -380,8 +495,8 @@
     public static string StoredValueCorpAlreadyApplied => Table.Get("StoredValueCorpAlreadyApplied");
     public static string StoredValueCorpNothingDue => Table.Get("StoredValueCorpNothingDue");
     /// <summary>
-    /// Six corporate error keys, NotFound through Generic, each read separately, so distinguishing
-    /// an allowance overrun from a credit-limit overrun depends on which property the caller reads.
+    /// Six corporate error keys, NotFound through Generic, each with its own StoredValueCorpFailure
+    /// value below, so an allowance overrun and a credit-limit overrun keep separate texts.
     /// </summary>
     public static string StoredValueCorpErrNotFound => Table.Get("StoredValueCorpErrNotFound");
     public static string StoredValueCorpErrInactive => Table.Get("StoredValueCorpErrInactive");
@@ -389,6 +504,30 @@
     public static string StoredValueCorpErrOverAllowance => Table.Get("StoredValueCorpErrOverAllowance");
     public static string StoredValueCorpErrOverCreditLimit => Table.Get("StoredValueCorpErrOverCreditLimit");
     public static string StoredValueCorpErrGeneric => Table.Get("StoredValueCorpErrGeneric");
+    /// <summary>
+    /// Why a corporate code was refused. Generic comes first so that an unset value claims no cause.
+    /// </summary>
+    public enum StoredValueCorpFailure
+    {
+        Generic,
+        NotFound,
+        Inactive,
+        Insufficient,
+        OverAllowance,
+        OverCreditLimit,
+    }
+    /// <summary>
+    /// The text for a corporate code failure; any value without its own arm gives the generic text.
+    /// </summary>
+    public static string StoredValueCorpErrFor(StoredValueCorpFailure failure) => failure switch
+    {
+        StoredValueCorpFailure.NotFound => StoredValueCorpErrNotFound,
+        StoredValueCorpFailure.Inactive => StoredValueCorpErrInactive,
+        StoredValueCorpFailure.Insufficient => StoredValueCorpErrInsufficient,
+        StoredValueCorpFailure.OverAllowance => StoredValueCorpErrOverAllowance,
+        StoredValueCorpFailure.OverCreditLimit => StoredValueCorpErrOverCreditLimit,
+        _ => StoredValueCorpErrGeneric,
+    };
 
     // --- Stored value cashier gate ---
     public static string StoredValueShiftRequired => Table.Get("StoredValueShiftRequired");
